The cabin fittings work out the same geometry twice in two spots. The clickable volume of an ordinary bed and that of an inn bunk are separate copies of one calculation. The roof line that the cabin stove's chimney must clear is worked out again, figure by figure, for the tiny stove. A correction made to one copy can silently miss the other, leaving a bunk with a wrong click area or a chimney at the wrong height. Each rule should exist once and serve both users, with every bed, bunk and stove coming out exactly as today.

CampBedAt and CampInnBunkAt both start from the corners lo and hi, take the midpoint, hold each axis of the span at no less than CreekFilm, create an object under F, turn it by yaw, put it on the button layer, turn the span back by the opposite yaw, take absolute values and size a BoxCollider. Both then build an outline mesh and switch its renderer off. They differ only in what else they add: one has a sleep position and a CampBed, the other an InnBunk with a fixed description.

The stoves have the same trouble. CampCabinStove and CampTinyStove each compute half the width and half the depth, decide whether the ridge runs along z, pick 2.475 or 2.35 for the eave and choose which half counts as the span across the ridge. The arithmetic of the height is already shared through CabinStoveRoof.Height, but the three values feeding it are not. TinyStoveRoof is an empty subclass, so it adds a second name and no second behaviour.

At present the copies agree, so nothing comes out wrong today. The weakness is in what happens next. If the cabin eave moves, or the bed volume needs a different minimum thickness, whoever makes the change has to know about the twin. Missing it compiles cleanly, and the result is a chimney measured against an old roof or a bunk that can be clicked in the wrong place. Neither announces itself, so I want the second copy gone.

For the beds I take everything common into one helper, CampBerthVolume, which returns the finished object with its collider and its hidden outline. CampBedAt then adds the sleep position and the CampBed, and CampInnBunkAt adds only the InnBunk. The explanatory comments about the minimum thickness, the backward turn and the disabled renderer move with the code they explain, so they describe both kinds of berth instead of one.

I considered folding the inn case into CampBedAt, since it already takes an inn flag and hands over to CampInnBunkAt. That would put two components and an optional child behind branches in a single method, and the flag would be tested again further down. Leaving both methods with their current signatures and sharing the volume beneath them is plainer. It also leaves the call from the wall tent alone, which passes a cot with yaw 0 and inn set to false.

For the roofs I give CabinStoveRoof a static Over method that takes the cabin box and fills in ridgeZ, yE and half. The rule belongs there because that class already documents what those three fields mean. A constructor with a box parameter would also work, but it would take away the parameterless one, and a named factory reads well at the call: the roof over this cabin. The fields stay public and keep their names.

With Over in place, TinyStoveRoof has no purpose, and CampTinyStove can use the same class as the cabin stove. I remove the subclass because its one job was to name a distinction that does not exist. It is a private nested type, so only other parts of the same plugin class could refer to it. Probably none do, but a quick search for the name is worth making before relying on that.

CampCabinStove can also lose its own halves. When the ridge runs along z it places the stove from halfW, and half is halfW in exactly that case; otherwise it places it from halfD, and half is halfD. So roof.half serves both branches, and the position is tied to the same span as the roof above it. The turn of the board's half-size and the board itself are specific to this stove, and I leave them alone.

Take a cabin with w 4 and d 6. Both present builders set ridgeZ true, yE 2.475 and half 2, and the cabin stove lands at x = 2 - CabR - 0.74. Over gives the same three values, because the depth exceeds the width, so the stove lands on the same x with yaw 90. A foot one metre across from the ridge meets the roof at 2.475 + CabR + CreekFilm + 0.7 under both the old and the new arrangement.

The square cabin is the case I would most easily get wrong. The comparison is strictly b.d > b.w, so w 4 and d 4 gives ridgeZ false, an eave of 2.35 and a half of 2 taken from the depth, and the cabin stove goes against -z at yaw 180. Over keeps the strict comparison, and its summary says that a square cabin falls on that side, since a change to greater-or-equal would move the stove to another wall.

For a bunk, take lo at (0, 0.2, 0), hi at (1.95, 0.6, 0.9) and yaw 90, and suppose CreekFilm is smaller than every one of those spans. Each present copy puts the object at (0.975, 0.4, 0.45) and gives the collider a size of (0.9, 0.4, 1.95), apart from rounding. The helper runs the same operations in the same order, so it gives the same figures. A yaw of -90 gives the same size too, because the signs are dropped at the end.

One small ordering difference does arise in CampBedAt. Now the sleep position is created between the collider and the mesh components; afterwards the volume is complete before that child is made. The child is still parented to the same object at sleepLocal with an identity rotation. The CampBed is still attached after all of these, so if the component reads its neighbours as it is added, it finds the same set as before. I see no way for a player to notice this.

The method group roof.Height can go straight into the CampStoveLook call, because the present code already converts it to a Func from Vector3 to float through a local. Dropping that local changes nothing in what is passed. The stove names, the prefab numbers 32704 and 32701 and the lit arguments remain as they are. Names matter here, because another part of the plugin finds the cabin stove by its exact object name.

A test should pin the roof rule with three boxes, one deeper than wide, one wider than deep and one square, checking ridgeZ, yE and half for each. For the volumes, it should build a bed and an inn bunk from the same corners at yaw 0, 90 and -90 and compare position, layer and collider size between them. It should also include a flat span, where the thin axis must come out as CreekFilm, and confirm that only the ordinary bed has a sleep position child.

@@ -205,6 +205,26 @@
                 CampInnBunkAt(F, name, lo, hi, yaw);
                 return;
             }
+            GameObject go = CampBerthVolume(F, name, lo, hi, yaw);
+            GameObject sleep = new GameObject("sleep pos");
+            sleep.transform.SetParent(go.transform, false);
+            sleep.transform.localPosition = sleepLocal;
+            sleep.transform.localRotation = Quaternion.identity;
+            CampBed bed = go.AddComponent<CampBed>();
+            if (bed != null)
+            {
+                bed.sleepPos = sleep.transform;
+                bed.description = name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the invisible box that CampBedAt and CampInnBunkAt each attach their component
+        /// to: an object on the button layer, centred between lo and hi in F's space and turned by
+        /// yaw, with a collider and an undrawn outline mesh of the same size.
+        /// </summary>
+        private GameObject CampBerthVolume(Transform F, string name, Vector3 lo, Vector3 hi, float yaw)
+        {
             Vector3 center = (lo + hi) * 0.5f;
             // Every axis is held at a minimum of CreekFilm, so a flat or inverted span still gives
             // a box with thickness.
@@ -220,43 +240,21 @@
             Vector3 size = Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f)) * extent;
             size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
             go.AddComponent<BoxCollider>().size = size;
-            GameObject sleep = new GameObject("sleep pos");
-            sleep.transform.SetParent(go.transform, false);
-            sleep.transform.localPosition = sleepLocal;
-            sleep.transform.localRotation = Quaternion.identity;
             CampMb outline = new CampMb(1f);
             outline.Box(-size * 0.5f, size * 0.5f);
             go.AddComponent<MeshFilter>().sharedMesh = outline.Mesh(name + " outline");
             // The renderer is disabled, so the outline mesh exists on the object but is not drawn.
             go.AddComponent<MeshRenderer>().enabled = false;
-            CampBed bed = go.AddComponent<CampBed>();
-            if (bed != null)
-            {
-                bed.sleepPos = sleep.transform;
-                bed.description = name;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same rotated, invisible box as CampBedAt, with an InnBunk carrying a fixed
-        /// description in place of a CampBed. No sleep position child is made.
+            return go;
+        }
+
+        /// <summary>
+        /// Attaches an InnBunk carrying a fixed description to the same volume that CampBedAt
+        /// uses, in place of a CampBed. No sleep position child is made.
         /// </summary>
         private void CampInnBunkAt(Transform F, string name, Vector3 lo, Vector3 hi, float yaw)
         {
-            Vector3 center = (lo + hi) * 0.5f;
-            Vector3 extent = Vector3.Max(hi - lo, Vector3.one * CreekFilm);
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(F, false);
-            go.transform.localPosition = center;
-            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            go.layer = WorldButtonLayer();
-            Vector3 size = Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f)) * extent;
-            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
-            go.AddComponent<BoxCollider>().size = size;
-            CampMb outline = new CampMb(1f);
-            outline.Box(-size * 0.5f, size * 0.5f);
-            go.AddComponent<MeshFilter>().sharedMesh = outline.Mesh(name + " outline");
-            go.AddComponent<MeshRenderer>().enabled = false;
+            GameObject go = CampBerthVolume(F, name, lo, hi, yaw);
             InnBunk bunk = go.AddComponent<InnBunk>();
             if (bunk != null)
             {
@@ -371,6 +369,22 @@
             public float half;
 
             /// <summary>
+            /// The roof line over cabin b. A cabin deeper than wide has its ridge along z and its
+            /// eave at 2.475. Any other, a square one included, has its ridge along x and its eave
+            /// at 2.35. For w 4 and d 6, the result is ridgeZ true, yE 2.475 and half 2.
+            /// </summary>
+            public static CabinStoveRoof Over(CampBox b)
+            {
+                bool alongZ = b.d > b.w;
+                return new CabinStoveRoof
+                {
+                    ridgeZ = alongZ,
+                    yE = alongZ ? 2.475f : 2.35f,
+                    half = (alongZ ? b.w : b.d) * 0.5f
+                };
+            }
+
+            /// <summary>
             /// For ridgeZ false, half 2, yE 2.35 and p.z 0.5, across is 0.5 and the height is 2.35
             /// + CabR + CreekFilm + 1.5*0.7 = 3.4 + CabR + CreekFilm. Points farther out than half
             /// come out lower than the eave line.
@@ -382,9 +396,6 @@
             }
         }
 
-        // The tiny stove's roof is a cabin roof the same way.
-        private sealed class TinyStoveRoof : CabinStoveRoof { }
-
         /// <summary>
         /// Places a stove against the middle of a long wall, with its roof rule matched to the
         /// ridge direction. When the cabin is deeper than wide, the stove goes against +x at yaw
@@ -393,25 +404,21 @@
         /// </summary>
         private string CampCabinStove(Transform F, CampBox b, bool lit)
         {
-            CabinStoveRoof roof = new CabinStoveRoof();
-            float halfW = b.w * 0.5f;
-            float halfD = b.d * 0.5f;
-            roof.ridgeZ = b.d > b.w;
+            CabinStoveRoof roof = CabinStoveRoof.Over(b);
             Vector3 at;
             float yaw;
+            // The long wall runs beside the ridge, so roof.half is also its distance from the
+            // cabin's centre.
             if (roof.ridgeZ)
             {
-                at = V(halfW - CabR - 0.74f, 0.08f, 0f);
+                at = V(roof.half - CabR - 0.74f, 0.08f, 0f);
                 yaw = 90f;
             }
             else
             {
-                at = V(0f, 0.08f, -halfD + CabR + 0.74f);
+                at = V(0f, 0.08f, -roof.half + CabR + 0.74f);
                 yaw = 180f;
             }
-            roof.yE = roof.ridgeZ ? 2.475f : 2.35f;
-            roof.half = roof.ridgeZ ? halfW : halfD;
-            Func<Vector3, float> roofAt = roof.Height;
             CampMb board = new CampMb(1f);
             // Turning the board's half-size (0.55, 0, 0.62) by yaw and taking absolute values
             // gives an axis-aligned half-size. At yaw 90 it becomes (0.62, 0, 0.55), and at yaw
@@ -420,7 +427,7 @@
             reach = new Vector3(Mathf.Abs(reach.x), 0f, Mathf.Abs(reach.z));
             board.Box(V(at.x - reach.x, 0.06f, at.z - reach.z), V(at.x + reach.x, 0.08f, at.z + reach.z));
             board.Make(F, "stove board", _cIron);
-            return CampStoveLook(F, "Cabin Stove (fixed)", 32704, at, yaw, roofAt, lit, false);
+            return CampStoveLook(F, "Cabin Stove (fixed)", 32704, at, yaw, roof.Height, lit, false);
         }
 
         /// <summary>
@@ -429,17 +436,11 @@
         /// </summary>
         private string CampTinyStove(Transform F, CampBox b, Vector3 at, float yaw)
         {
-            TinyStoveRoof roof = new TinyStoveRoof();
-            float halfW = b.w * 0.5f;
-            float halfD = b.d * 0.5f;
-            roof.ridgeZ = b.d > b.w;
-            roof.yE = roof.ridgeZ ? 2.475f : 2.35f;
-            roof.half = roof.ridgeZ ? halfW : halfD;
-            Func<Vector3, float> roofAt = roof.Height;
+            CabinStoveRoof roof = CabinStoveRoof.Over(b);
             CampMb board = new CampMb(1f);
             board.Box(V(at.x - TobDayHi, 0.06f, at.z - TobDayHi), V(at.x + TobDayHi, 0.08f, at.z + TobDayHi));
             board.Make(F, "stove board", _cIron);
-            return CampStoveLook(F, "Tiny Stove (fixed)", 32701, V(at.x, 0.08f, at.z), yaw, roofAt, true, false);
+            return CampStoveLook(F, "Tiny Stove (fixed)", 32701, V(at.x, 0.08f, at.z), yaw, roof.Height, true, false);
         }
 
         /// <summary>
